Folder output can end up with no folder. The job's output directory falls back to a default before placeholders are replaced, so a directory made only of a placeholder with no value for the current document becomes blank, and rendering still starts with that blank base folder. Documents should go to the default output directory in that case, with a warning in the log so the redirect can be traced. If the default is blank too, the output should fail with a clear message, without rendering or a completed audit event. Directories that resolve to something must behave as they do now.

The base folder for rendering comes from a single expression: the job's DefOutputDirectory goes through ExpandOutputDirectoryOrDefault, and the result then goes through the placeholder replacer. The order matters. Going by its name, the first call substitutes a default when the configured directory is missing, but it sees the text before any placeholder has been replaced. A directory holding nothing but a placeholder is not empty at that point, so no default is chosen. If the replacer then returns an empty string for it, that empty string goes straight into BaseOutputFolder.

Nothing between that assignment and the GenerateOutputs call looks at the value again. What rendering does with a blank base folder still has to be checked; it probably either fails with a message about something else or builds a path relative to the process's working directory. Neither is what a user who configured folder output expects. The second is worse, because a success would also write the completed audit event for a file in an arbitrary place.

Take a directory consisting of one placeholder that has no value for this document. Today ExpandOutputDirectoryOrDefault presumably hands it back as it is, Replace returns "", and BaseOutputFolder is "". With the check placed after replacement, "" is recognised as blank, the default directory is asked for, and if that comes back as D:\Output then BaseOutputFolder is D:\Output. For a directory such as D:\Scans\ followed by a placeholder that yields 2024, both versions give D:\Scans\2024, since the same two calls run in the same order and a non-blank result is returned untouched.

The fallback belongs here, as opposed to an immediate failure, because the existing expression already shows the intent: no usable directory means the default one. A directory that only becomes blank after replacement is the same situation, noticed one step later. Asking ExpandOutputDirectoryOrDefault again with an empty directory reuses the program's own notion of the default, so I don't invent a second one. I also run that result through the replacer, because today's code does the same with whatever that method returns, and a default may contain placeholders of its own.

Swapping the two calls, so that replacement comes first and the default second, looks shorter, but it is riskier. The expansion step may itself produce text containing placeholders, and those would then never be replaced. It would also hand already substituted document values to an expansion step that today only receives the configured text. Keeping the order and testing the final value leaves every working configuration alone.

The default can be blank as well, for instance if it too depends on an empty placeholder. Starting to render without a base folder would bring the original problem back, so in that case the method returns a Failed outcome with its own message before GenerateOutputs is called. That is a new result for callers, but it uses the existing result type and outcome, and the audit event stays out of reach because it is only written after a successful render. The class is constructed as the default choice in the job profile action with the memory services and the logger, and that constructor needs no change.

Redirecting a document should not be silent. The result already carries the path of the written file, but someone wondering why a file is missing from the expected folder needs to know why it went elsewhere. A warning naming the configured directory covers that through the logger the class already holds. I prefer this to putting a notice in the success result's ErrorMessage, which carries rendering messages and may well be displayed as a problem.

I limit the check to null, empty or whitespace. A directory whose leading placeholder is empty can still leave something like \Invoices, which is odd but not blank, and a relative directory may be deliberate in some setups. Redirecting those would change where existing jobs write, so they stay as they are. The comments need care too: the description at the top should mention the fallback and the new failure, and the remark that rendering success alone decides the outcome only holds once a base folder is known.

Tests should pin four cases: a directory that resolves normally reaches rendering unchanged; one that resolves to "" or only spaces reaches rendering as the replaced default and logs a warning; a blank default as well gives Failed with a message, no rendering and no audit event; and an unset directory still uses the default without any warning, provided that default is not blank.

@@ -1,9 +1,11 @@
 /*
  * Outputs a document to a folder by rendering it through JobOutput.GenerateOutputs, with the job's
- * placeholder-expanded default output directory as the base folder. No further delivery step
+ * placeholder-expanded default output directory as the base folder. If that directory is blank once
+ * its placeholders are replaced, the default directory is used instead. No further delivery step
  * follows. On success the document-completed audit event is written, and the result carries the
  * output file's path, size and page count plus any rendering message. On failure the outcome is
- * UserCancelled or Failed with the rendering error.
+ * UserCancelled or Failed with the rendering error, or Failed without any rendering when no base
+ * folder can be determined.
  */
 using PriraTor.Core.Abstractions;
 using PriraTor.Core.Common;
@@ -29,20 +31,31 @@
             var original_source_document = context.DocumentOutputState.OriginalSourceDocument;
             var source_index_file = context.DocumentOutputState.SourceIndexFile!;
 
+            // Without a base folder there is nowhere to deliver to, so rendering is not started.
+            var base_output_folder = ResolveBaseOutputFolder(context);
+            if (base_output_folder == null)
+            {
+                return new OutputManagerResult
+                {
+                    Outcome = Core.Jobs.Managers.OutputManagerOutcome.Failed,
+                    ErrorMessage = "The output directory is blank after replacing its placeholders, and no default output directory is available."
+                };
+            }
+
             // OutputOriginalDocumentOnly selects OriginalFileOnly, otherwise
             // OriginalFileInconsistentType, and imported files fall back to
             // OutputImportedFileFallbackAction.OutputConfiguredType.
             var output_options = new OutputDocumentOptions
             {
-                BaseOutputFolder = context.PlaceholderReplacer.Replace(new JobDefaultValues(context.AppContext).ExpandOutputDirectoryOrDefault(context.JobConfiguration.DefOutputDirectory)),
+                BaseOutputFolder = base_output_folder,
                 OutputType = context.JobConfiguration.OutputOriginalDocumentOnly ? DocumentOutputTypes.OriginalFileOnly : DocumentOutputTypes.OriginalFileInconsistentType,
                 OutputImportedFileFallbackAction = OutputImportedFileFallbackAction.OutputConfiguredType
             };
 
             var render_result = await JobOutput.GenerateOutputs(context.AppContext, context.JobConfiguration, context.BatchContext, context.Document, original_source_document, source_index_file, context.PlaceholderReplacer, output_options, context.ViewedPageIndex, context.OwnerWindow.Value as System.Windows.Forms.IWin32Window, context.ItemProgressFactory, context.EventNotifier, _memoryServices, _logger);
 
-            // Rendering is the whole delivery here, so its success alone decides the outcome and
-            // whether the audit event is written.
+            // Once the base folder is known, rendering is the whole delivery, so its success alone
+            // decides the outcome and whether the audit event is written.
             if (render_result.Success)
             {
                 JobOutput.WriteDocumentCompletedAuditEvent(context.AppContext, context.JobConfiguration, context.BatchContext.Batch, context.Document, new DocumentCompletedEventOptions
@@ -72,5 +85,24 @@
                 ErrorMessage = render_result.ErrorMessage
             };
         }
+
+        // ExpandOutputDirectoryOrDefault sees the directory before its placeholders are replaced, so
+        // a directory made only of placeholders without a value turns blank afterwards. The default
+        // directory is used then. Returns null if that one is blank as well.
+        private string? ResolveBaseOutputFolder(IOutputDocumentExecutionContext context)
+        {
+            var default_values = new JobDefaultValues(context.AppContext);
+
+            var configured_folder = context.PlaceholderReplacer.Replace(default_values.ExpandOutputDirectoryOrDefault(context.JobConfiguration.DefOutputDirectory));
+            if (!string.IsNullOrWhiteSpace(configured_folder))
+            {
+                return configured_folder;
+            }
+
+            _logger.LogWarning("Output directory '{OutputDirectory}' is blank after replacing its placeholders, trying the default output directory.", context.JobConfiguration.DefOutputDirectory);
+
+            var default_folder = context.PlaceholderReplacer.Replace(default_values.ExpandOutputDirectoryOrDefault(string.Empty));
+            return string.IsNullOrWhiteSpace(default_folder) ? null : default_folder;
+        }
     }
 }
